The tests that need a microphone change process-wide state and never undo it. Each spoken phrase leaves a WAV file in the temp directory, and SPEECH_MICROPHONE_WAV keeps whatever the last such test gave it, so a value set before the run is lost. What a later test or the rest of the process finds then depends on test order. Each test should leave the variable as it found it and no file behind, also when it fails halfway. What the recognition tests check today must stay, and the clean-up itself should be covered.

The microphone in these tests is an environment variable, SPEECH_MICROPHONE_WAV, naming a WAV file. The present Microphone method takes a text or null. For a text it makes a temp file, synthesizes the phrase into it and points the variable at it; for null it sets the variable to null, which removes it. That is all it does. It returns a plain Task, so the caller gets nothing back through which the file could be deleted or the variable restored.

The cause is therefore in the shape of the helper rather than in any one test. The path is a local that goes out of scope when the method returns, and the earlier value of the variable is never read. Even a careful test could only clean up by reading the variable back itself. No test does, and repeating that in each of them would be easy to forget.

Take the test that recognizes "turn left". Say the variable holds mic.wav before the run, because someone has pointed it at a recording of their own. Today Microphone("turn left") overwrites it with a temp path, the phrase is recognized, then Microphone(null) removes the variable. At the end the variable is unset, mic.wav is forgotten, and the temp file holding "turn left" is still on disk with nothing referring to it.

The continuous test ends differently. After Microphone("open the door") nothing clears the variable, so it still names the temp file once the test is over. Whether the process ends up with a microphone or without one therefore depends on which of these tests runs last. The present tests each set the variable before they listen, so they do not trip over this, but a new test that forgot to would hear "open the door" or get an error depending on the order.

There is a smaller leak inside the helper too. The temp file is created first and the synthesis happens afterwards, as the argument of the write. If synthesis throws, an empty file remains and the variable is never touched. Synthesizing first and asking for a file only once there is audio closes that gap. A failing write still needs its own handling, because by then the file exists and no object owns it yet, so I delete it there and rethrow.

I want the clean-up tied to scope, so Microphone becomes a small disposable class. Its constructor sets the variable after a field initializer has captured the earlier value, and Dispose writes that value back and deletes the file if there is one. The two cases get a name each, Saying for a phrase and Missing for no microphone, which reads better than passing null and lets the missing case stay synchronous. With using declarations in the tests, the restoring also happens when an assertion throws.

The obvious alternative is to make the whole test class disposable and clean up there after every test. It would work, but it needs a mutable list of files on the class, it runs for the voice and synthesis tests that never touch the microphone, and it separates the undoing from the doing. Clearing the variable at the end instead of restoring it would be simpler still, yet it would throw away mic.wav in the example above. Restoring costs one field.

Order of disposal is the part that needs care. Using declarations unwind in reverse, and the continuous tests currently create the recognizer before the microphone is set. If I kept that order, the WAV file would be deleted while the recognizer might still have it open. On Windows that delete can throw, and the exception would hide the assertion that really failed. So each test takes the microphone first and the recognizer second, and the recognizer goes away before the file does. I put this rule in the summary of the class, since it is not obvious from a call site.

Creating the recognizer after the variable is set should not alter what it hears. The existing RecognizeOnce test already uses one recognizer first with a phrase and then with the variable removed, and expects a different outcome each time, so the variable is evidently looked at when recognition starts. I keep that single recognizer across both states, because splitting it into two would weaken the test. It also gains a using, since the continuous tests already dispose theirs and the file should be released before it is deleted.

That test now holds two microphones at once, which is where restoring the previous value has to work properly. With mic.wav as the starting value, Saying("turn left") remembers mic.wav and sets the temp path, and Missing remembers the temp path and removes the variable. On the way out the missing one puts the temp path back, the recognizer is disposed, and the speaking one restores mic.wav and deletes its file. If the variable is unset at the start, the remembered value is null and writing null back removes it again, so that case needs no branch.

The error test leaves no file today, but it does leave the variable removed. With mic.wav as the starting value, it ends with nothing set under the present lines and with mic.wav under the new ones. Its check is untouched: the callback still has to receive a result while there is no microphone. In the continuous test the phrase, the callback and the thirty-second wait also stay as they are; only the moment at which the microphone is taken moves to the top.

The helper now carries behaviour that every microphone test relies on, so it deserves a test of its own. It should pin that the variable names the file while the microphone is held and that the file really contains the phrase, which I check by hearing "hello" back from its bytes. It should then hold a missing microphone inside the speaking one, see the variable absent, and see the path return afterwards. At the end the variable must equal what it was before and the file must be gone. Comparing with the value read at the start, rather than with null, keeps the test right on a machine where the variable is already set.

The comment at the top of the file says that the helper sets or clears the variable, which would be only half the story, so it should also say that the earlier value comes back. Restoring does not make parallel use safe, because the variable still belongs to the whole process. The microphone tests must go on running one after another, and I leave that arrangement alone. A process killed in the middle of a test can still leave a file behind, which I accept, since no in-process clean-up can prevent it.

@@ -2,8 +2,9 @@
  * Tests the native Azure speech adapter by round trip: text turned into audio by
  * NativeAzureTextToSpeech is recognized back by NativeAzureSpeechToText, so each assertion checks
  * both directions at once. Microphone input comes from the WAV file named by the process-wide
- * SPEECH_MICROPHONE_WAV variable, which the Microphone helper sets or clears. The shared Config
- * and the recording Player keep audio in memory instead of sounding it.
+ * SPEECH_MICROPHONE_WAV variable, which the Microphone helper sets or clears while a test holds it
+ * and puts back afterwards, deleting the file. The shared Config and the recording Player keep
+ * audio in memory instead of sounding it.
  */
 using IF.AI.Assistant.Abstractions.Speech;
 
@@ -37,15 +38,53 @@
     /// </summary>
     private static async Task<string> Hear(byte[] audio) => (await new NativeAzureSpeechToText(Config).RecognizeFromAudioAsync(audio)).Text;
 
-    /// <summary>Points the stand-in microphone at a WAV file of the text, or at none.</summary>
-    private static async Task Microphone(string? text)
-    {
-        // GetTempFileName creates an empty file that the synthesized audio then fills. With null
-        // text, setting the variable to null removes it, so no microphone exists.
-        var path = text == null ? null : Path.GetTempFileName();
-        if (path != null)
-            await File.WriteAllBytesAsync(path, await new NativeAzureTextToSpeech(Config).SynthesizeToAudioAsync(text!));
-        Environment.SetEnvironmentVariable("SPEECH_MICROPHONE_WAV", path);
+    /// <summary>
+    /// The stand-in microphone for as long as it is held: a WAV file of some text, or none at all.
+    /// Disposing puts the variable back to its earlier value and deletes the file. Take it before
+    /// the recognizer, so that the recognizer is disposed first and no longer reads the file.
+    /// </summary>
+    private sealed class Microphone : IDisposable
+    {
+        public const string Variable = "SPEECH_MICROPHONE_WAV";
+
+        private readonly string? _previous = Environment.GetEnvironmentVariable(Variable);
+
+        private Microphone(string? wavFile)
+        {
+            WavFile = wavFile;
+            // A null value removes the variable, so no microphone exists.
+            Environment.SetEnvironmentVariable(Variable, wavFile);
+        }
+
+        public string? WavFile { get; }
+
+        /// <summary>A microphone that hears the text.</summary>
+        public static async Task<Microphone> Saying(string text)
+        {
+            // Synthesized before the file is created, so a failure here leaves no empty file.
+            var audio = await new NativeAzureTextToSpeech(Config).SynthesizeToAudioAsync(text);
+            var path = Path.GetTempFileName();
+            try
+            {
+                await File.WriteAllBytesAsync(path, audio);
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
+            return new Microphone(path);
+        }
+
+        /// <summary>No microphone at all.</summary>
+        public static Microphone Missing() => new(null);
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(Variable, _previous);
+            if (WavFile != null)
+                File.Delete(WavFile);
+        }
     }
 
     [Fact]
@@ -94,20 +133,41 @@
     }
 
     [Fact]
+    public async Task Microphone_puts_back_the_variable_and_deletes_its_file()
+    {
+        // The variable may be set outside the tests, so the end is compared with the start.
+        var before = Environment.GetEnvironmentVariable(Microphone.Variable);
+        string wavFile;
+        using (var speaking = await Microphone.Saying("hello"))
+        {
+            wavFile = speaking.WavFile!;
+            Assert.Equal(wavFile, Environment.GetEnvironmentVariable(Microphone.Variable));
+            Assert.Equal("hello", await Hear(await File.ReadAllBytesAsync(wavFile)));
+            // A microphone held inside another one gives way to the outer one again.
+            using (Microphone.Missing())
+                Assert.Null(Environment.GetEnvironmentVariable(Microphone.Variable));
+            Assert.Equal(wavFile, Environment.GetEnvironmentVariable(Microphone.Variable));
+        }
+        Assert.Equal(before, Environment.GetEnvironmentVariable(Microphone.Variable));
+        Assert.False(File.Exists(wavFile));
+    }
+
+    [Fact]
     public async Task RecognizeOnce_hears_the_microphone_and_reports_a_missing_one()
     {
-        var stt = new NativeAzureSpeechToText(Config);
-        await Microphone("turn left");
+        using var speaking = await Microphone.Saying("turn left");
+        using var stt = new NativeAzureSpeechToText(Config);
         Assert.Equal("turn left", (await stt.RecognizeOnceAsync()).Text);
         // A missing microphone is reported as a result with Reason Error rather than as an
         // exception.
-        await Microphone(null);
+        using var missing = Microphone.Missing();
         Assert.Equal(SpeechRecognitionReason.Error, (await stt.RecognizeOnceAsync()).Reason);
     }
 
     [Fact]
     public async Task Continuous_recognition_reports_partial_and_final_text_and_session_until_stopped()
     {
+        using var microphone = await Microphone.Saying("open the door");
         using var stt = new NativeAzureSpeechToText(Config);
         var (partial, events) = (new List<string>(), new List<string>());
         var final = new TaskCompletionSource<SpeechRecognitionResult>();
@@ -115,7 +175,6 @@
         stt.OnRecognizing += partial.Add;
         stt.OnSessionStarted += () => events.Add("started");
         stt.OnSessionStopped += () => events.Add("stopped");
-        await Microphone("open the door");
         // TrySetResult is used so that any later final result does not throw.
         await stt.StartContinuousRecognitionAsync(r => final.TrySetResult(r));
         // The 30-second wait makes a hang fail the test instead of blocking it.
@@ -131,9 +190,9 @@
     [Fact]
     public async Task Continuous_recognition_passes_errors_to_the_callback()
     {
+        using var microphone = Microphone.Missing();
         using var stt = new NativeAzureSpeechToText(Config);
         var result = new TaskCompletionSource<SpeechRecognitionResult>();
-        await Microphone(null);
         // Errors arrive through the callback as a result with Reason Error, not as a thrown
         // exception.
         await stt.StartContinuousRecognitionAsync(r => result.TrySetResult(r));
